The static lookups that give a user's owned containers, either as a full response or as a list of GUIDs, only ever cover review sets. Code that needs the query sets or export sets a user owns has to build the whole request itself. Let callers say which type of set they want from both lookups. Calls that pass only a user GUID must keep returning review sets.

Today getContainers takes a user GUID and nothing else, and it assigns DM2ContentIndexingMsg.DM2EntityType.ReviewSet to req.entityType as a fixed value. The rest of the request does not depend on that choice: the user GUID comes from the argument and the option is set just before it. getContainerListAsStrings calls getContainers with the same single argument, so it inherits the restriction. A caller who wants the GUIDs of a user's query sets therefore has no way to ask for them here, although the only thing in the way is one hard-coded enum value.

I want the set type to be an argument of both methods. The body of getContainers moves under a signature that also takes a DM2EntityType, and req.entityType takes that argument. The one-argument form stays and passes ReviewSet. getContainerListAsStrings gets the same pair, so the response and the GUID list cannot disagree about which types they support. A separate method for query sets and another for export sets would repeat the request building for each type, and each new type would need yet another copy.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies built against the old one would have to be rebuilt. The tests call dmContainer.getContainers(userGuid), and with a separate overload that call still binds to a method with exactly that shape. dmRestoreBin derives from dmContainer, so the new forms are reachable through it as well, which does no harm.

Take a user GUID of "u1". At present getContainers("u1") sends a request whose entityType is ReviewSet, and no argument can alter that. Afterwards getContainers("u1") still sends ReviewSet, while getContainers("u1", DM2ContentIndexingMsg.DM2EntityType.QuerySet) sends QuerySet with the same user GUID and option. Likewise getContainerListAsStrings("u1") still lists review sets, and adding DownloadSet as a second argument lists the export sets the user owns. If the user owns none of the requested type, the existing check on resp.containers still applies and the string form gives null, as its summary says. I do not filter the type: whatever the caller passes goes into the request, and the service behind it probably answers an unsupported type with an empty or missing list. That the service honours the owned option for query and export sets is something I still have to check.

The summaries on both methods speak only of review sets, so they need to follow the new split. A test should pin down that the one-argument calls still put ReviewSet in the request, that a QuerySet argument arrives as QuerySet, and that the GUID list for a type matches the containers in the response for that same type. The last of these matters most, because forgetting to hand the type on from the list method would compile and quietly return review sets.

@@ -906,10 +906,19 @@
 
 
         /// <summary>
-        /// Asks for every attribute of the review sets that the user owns. The response comes from
-        /// the dmRestoreBin instance.
+        /// Makes the request of the overload that takes a set type, for the review sets that the
+        /// user owns.
         /// </summary>
         public static DM2ContentIndexingDataContract.GetContainersResp getContainers(string userGuid)
+        {
+            return getContainers(userGuid, DM2ContentIndexingMsg.DM2EntityType.ReviewSet);
+        }
+
+        /// <summary>
+        /// Asks for every attribute of the sets of the given type that the user owns, e.g.
+        /// ReviewSet, QuerySet or DownloadSet. The response comes from the dmRestoreBin instance.
+        /// </summary>
+        public static DM2ContentIndexingDataContract.GetContainersResp getContainers(string userGuid, DM2ContentIndexingMsg.DM2EntityType containerType)
         {
             DM2ContentIndexingDataContract.GetContainersReq req = new DM2ContentIndexingDataContract.GetContainersReq();
 
@@ -923,7 +932,7 @@
             req.getContainerOptions = option;
 
             req.userGuid = userGuid;
-            req.entityType = DM2ContentIndexingMsg.DM2EntityType.ReviewSet;
+            req.entityType = containerType;
 
             DM2ContentIndexingDataContract.GetContainersResp containerResp = new DM2ContentIndexingDataContract.GetContainersResp();
 
@@ -946,9 +955,18 @@
         /// </summary>
         public static string[] getContainerListAsStrings(string userGuid)
         {
+            return getContainerListAsStrings(userGuid, DM2ContentIndexingMsg.DM2EntityType.ReviewSet);
+        }
+
+        /// <summary>
+        /// Returns the GUIDs of the user's owned sets of the given type in response order, or null
+        /// when there are none.
+        /// </summary>
+        public static string[] getContainerListAsStrings(string userGuid, DM2ContentIndexingMsg.DM2EntityType containerType)
+        {
             string[] retVal = null;
 
-            DM2ContentIndexingDataContract.GetContainersResp resp =  getContainers(userGuid);
+            DM2ContentIndexingDataContract.GetContainersResp resp =  getContainers(userGuid, containerType);
 
             if (resp.containers != null && resp.containers.Count > 0)
             {
